The stage layout in Foreground spells out the plane mesh's size as bare numbers: 10 and -10, 5, `* 10 / 2` and `(0 - camPosZ) / 10`. They are spread over the floor, side floors, back walls, the World values and the colliders. A reader has to work out that they all mean one thing: a plane at scale 1 is 10 units across, and half of it is 5. If one of them is changed and the rest are missed, the pieces drift apart. The factor should be written once and named where it is used. Every position, scale, collider and World value must stay exactly as it is today.

Today resize turns the size settings into world units by multiplying by 10 or 5 wherever they are needed. The floor's centre is `camPosZ + actualSceneDepth  * 5`. The side floors sit at `sceneLength * 10` and `sceneLength * -10`. The back walls get `5 * backWallHeight` for y and `sceneDepth * 10` for z. World gets `sceneDepth * 10` and `(sceneLength * 10 / 2)`. The colliders repeat `sceneLength * 10`, `sceneDepth * 10` and `sceneLength * 5`. actualSceneDepth itself divides by 10, written as `(0 - camPosZ) / 10`.

All of these come from one fact, which the worked-example comment half states: the pieces are planes that measure 10 units per scale unit. The numbers are written out as bare literals, though. Nothing tells a reader that the 5 in `5 * backWallHeight` is half a plane, or that the 10 in the divisor and the 10 in the multiplications are the same constant. The same quantity is even written two ways: `sceneLength * 10 / 2` for World.sceneLength, but `sceneLength * 5` for the side colliders. That is the weakness. The code works, but the stage is only consistent because every literal was typed correctly, and nothing keeps it that way.

The clearer form is a pair of compile-time constants on the class. PlaneSize is 10f, and HalfPlaneSize is PlaneSize / 2, which is 5f. Each literal is then replaced by the one that matches its meaning. Multiplications by 10 become PlaneSize, multiplications by 5 become HalfPlaneSize, and the `* 10 / 2` becomes HalfPlaneSize as well. Negative placements become `sceneLength * -PlaneSize`, which keeps the sign where it is written today. I make the constants private const, not public fields. A serialized field would appear in the inspector and could be saved per scene with a different value, and that is not something this change should make possible. The factor belongs to the mesh, not to the stage settings.

I also considered pulling `Mathf.Tan(-sideWallAngle * Mathf.Deg2Rad)` into a local, since it is computed twice. That is a different cleanup from naming the plane factor, so I leave both calls alone. The `width = 20` local in resizeColliders is already named, and the `1.5f` floor scale is a ratio between pieces rather than the plane size, so both stay as they are.

The important requirement is that every float comes out bit for bit the same. PlaneSize is exactly 10f and HalfPlaneSize is exactly 5f as constants, so `x * PlaneSize` is the same operation as `x * 10`. The one rewrite that is not a direct swap is `sceneLength * 10 / 2` becoming `sceneLength * HalfPlaneSize`. Multiplying by 10 and then halving gives the same float as multiplying by 5. The rounded value of 10x is exactly twice the rounded value of 5x, because scaling by two is exact in binary outside overflow and subnormals, and these magnitudes are nowhere near either. `sideWallOffsetX` keeps its left-to-right order of tangent, then sceneDepth, then PlaneSize, so it also matches.

`(0 - camPosZ) / 10` becomes `-camPosZ / PlaneSize`. The only possible difference is when camPosZ is exactly zero: `0 - 0` is +0 while `-0` is −0. The result is then added to sceneDepth, which the Range attribute keeps at 0.5 or more, so actualSceneDepth is the same either way.

A worked example: sceneLength 3, sceneDepth 0.5, backWallHeight 0.5, sideWallAngle 10, and a camera whose bottom edge sits at z -5. Today actualSceneDepth is 0.5 + 5/10 = 1. The floor centre is -5 + 1 * 5 = 0 and the side floors sit at x 30 and -30. The back walls are at y 2.5 and z 5. World.sceneDepth is 5 and World.sceneLength is 15. The left collider's inner face is at x -15.88. With the constants, actualSceneDepth is 0.5 + 5/PlaneSize = 1, the floor centre is -5 + 1 * HalfPlaneSize = 0, and the side floors are at 3 * ±PlaneSize = ±30. The back walls are at y 0.5 * 5 = 2.5 and z 0.5 * 10 = 5. World.sceneLength is 3 * 5 = 15 and the inner face is -(15 + 0.88) = -15.88, so every value matches. With sceneDepth 1.5 and the camera edge at z 0, both forms give actualSceneDepth 1.5, a floor centre of 7.5 and a back wall at z 15.

Two comments have to follow the constants or they become misleading. The worked-example comment now says the floor spans "at PlaneSize units per scale unit" instead of pointing at "the factors 10 and 5", which no longer appear as such. The side-collider comment quotes its own formula, so it changes to `sceneLength * HalfPlaneSize`. The numbers in both comments (z -5 to 5, -15.88, 71.76) stay correct because the values are unchanged. The comment on sideWallOffsetX speaks of `tan(-10°) * 5`, which is still numerically right for sceneDepth 0.5, so I leave it.

Nothing outside this class should notice. World holds a Foreground reference and probably reads only the static values that resize publishes, and those are unchanged. genSideWallMesh uses none of these factors and stays as it is. No public field, method name or serialized value changes, so existing scenes load the same.

A test can pin this down by running resize in edit mode with the settings above and two camera positions, bottom edge at z -5 and z 0. It should check the localPosition and localScale of every assigned piece, the four collider sizes and centres, and World.sceneDepth, World.sceneLength and World.sideWallAngleTan, all compared exactly against the values written out before the change. It should also set sideWallAngle to a value near 89.5, where the tangent term is large, to confirm that the collider widths still match exactly.

@@ -37,6 +37,11 @@
 	[Range(0.5f, 89.5f)]
 	public float sideWallAngle = 10;
 
+	// Width and depth in world units of a plane mesh at scale 1; the size settings above are
+	// multiplied by this to reach world units.
+	private const float PlaneSize = 10f;
+	private const float HalfPlaneSize = PlaneSize / 2;
+
 	void Start () {
 		resize();
 	}
@@ -48,9 +53,9 @@
 		float camPosZ = (Camera.main.transform.position + Camera.main.transform.up.normalized * -Camera.main.orthographicSize).z;
 
 		// Worked example: sceneDepth 0.5 and bottom-edge z -5 give actualSceneDepth 1, so the
-		// floor is centred at z 0 and, at the 10 units per scale unit that the factors 10 and 5
-		// assume, spans from z -5 to the back wall at z 5.
-		float actualSceneDepth = sceneDepth + (0 - camPosZ) / 10;
+		// floor is centred at z 0 and, at PlaneSize units per scale unit, spans from z -5 to the
+		// back wall at z 5.
+		float actualSceneDepth = sceneDepth + -camPosZ / PlaneSize;
 		// Repeats the texture twice per unit of sceneLength, e.g. 3 gives 6; setting
 		// sharedMaterial changes it for every renderer using that material.
 		floorTiling = new Vector2(sceneLength * 2 , 1);
@@ -59,20 +64,20 @@
 		if(floor!=null)
 		{
 			floor.transform.localScale = new Vector3(sceneLength *1.5f, 1, -actualSceneDepth);
-			floor.transform.localPosition = new Vector3(0, 0, camPosZ + actualSceneDepth  * 5);
+			floor.transform.localPosition = new Vector3(0, 0, camPosZ + actualSceneDepth * HalfPlaneSize);
 			floor.GetComponent<Renderer>().sharedMaterial.mainTextureScale = floorTiling;
 		}
 
 		if(leftFloorSide!=null)
 		{
 			leftFloorSide.transform.localScale = new Vector3(sceneLength , 1, -actualSceneDepth);
-			leftFloorSide.transform.localPosition = new Vector3(sceneLength * 10 , 0, camPosZ + actualSceneDepth  * 5);
+			leftFloorSide.transform.localPosition = new Vector3(sceneLength * PlaneSize, 0, camPosZ + actualSceneDepth * HalfPlaneSize);
 		}
 
 		if(rightFloorSide!=null)
 		{
 			rightFloorSide.transform.localScale = new Vector3(sceneLength , 1, -actualSceneDepth);
-			rightFloorSide.transform.localPosition = new Vector3(sceneLength * -10 , 0, camPosZ + actualSceneDepth  * 5);
+			rightFloorSide.transform.localPosition = new Vector3(sceneLength * -PlaneSize, 0, camPosZ + actualSceneDepth * HalfPlaneSize);
 		}
 
 		if(backWall!=null)
@@ -80,28 +85,28 @@
 			backWall.transform.localScale = new Vector3(sceneLength * 1.5f, 1, backWallHeight);
 			// Its z uses sceneDepth alone, not actualSceneDepth, so the back walls do not move
 			// with the camera.
-			backWall.transform.localPosition = new Vector3(0, 5 * backWallHeight, sceneDepth * 10);
+			backWall.transform.localPosition = new Vector3(0, HalfPlaneSize * backWallHeight, sceneDepth * PlaneSize);
 			backWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
 		}
 		if(leftBackWall!=null)
 		{
 			leftBackWall.transform.localScale = new Vector3(sceneLength, 1, backWallHeight);
-			leftBackWall.transform.localPosition = new Vector3(sceneLength *-10, 5 * backWallHeight, sceneDepth * 10);
+			leftBackWall.transform.localPosition = new Vector3(sceneLength * -PlaneSize, HalfPlaneSize * backWallHeight, sceneDepth * PlaneSize);
 			leftBackWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
 		}
 		if(rightBackWall!=null)
 		{
 			rightBackWall.transform.localScale = new Vector3(sceneLength, 1, backWallHeight);
-			rightBackWall.transform.localPosition = new Vector3(sceneLength * 10, 5 * backWallHeight, sceneDepth * 10);
+			rightBackWall.transform.localPosition = new Vector3(sceneLength * PlaneSize, HalfPlaneSize * backWallHeight, sceneDepth * PlaneSize);
 			rightBackWall.GetComponent<Renderer>().sharedMaterial.mainTextureScale = backWallTiling;
 		}
 
 		// Negative for positive angles: 10 degrees with sceneDepth 0.5 gives tan(-10°) * 5, about
 		// -0.88, which widens the colliders below.
-		float sideWallOffsetX = Mathf.Tan(-sideWallAngle * Mathf.Deg2Rad) * sceneDepth * 10;
-
-		World.sceneDepth = sceneDepth * 10;
-		World.sceneLength = (sceneLength * 10 / 2);
+		float sideWallOffsetX = Mathf.Tan(-sideWallAngle * Mathf.Deg2Rad) * sceneDepth * PlaneSize;
+
+		World.sceneDepth = sceneDepth * PlaneSize;
+		World.sceneLength = sceneLength * HalfPlaneSize;
 		World.sideWallAngleTan = Mathf.Tan(-sideWallAngle * Mathf.Deg2Rad);
 		World.sideWallAngleRads = sideWallAngle * Mathf.Deg2Rad;
 
@@ -117,28 +122,28 @@
 			var collider = bottomCollider.GetComponent<BoxCollider>();
 			// With sceneLength 3 and offset -0.88 the x size is 30 + 1.76 + 40 = 71.76; a centre
 			// at -width/2 puts the top face at y 0.
-			collider.size = new Vector3(sceneLength * 10 - sideWallOffsetX * 2 + width*2, width, width);
+			collider.size = new Vector3(sceneLength * PlaneSize - sideWallOffsetX * 2 + width*2, width, width);
 			collider.center = new Vector3(0, -width/2, 0);
 		}
 		if(backCollider!=null)
 		{
 			var collider = backCollider.GetComponent<BoxCollider>();
-			collider.size = new Vector3(sceneLength * 10 - sideWallOffsetX * 2 + width * 2, width * 3, width);
-			collider.center = new Vector3(0, width/2, sceneDepth * 10 + width/2);
+			collider.size = new Vector3(sceneLength * PlaneSize - sideWallOffsetX * 2 + width * 2, width * 3, width);
+			collider.center = new Vector3(0, width/2, sceneDepth * PlaneSize + width/2);
 		}
 		if(leftCollider!=null)
 		{
 			var collider = leftCollider.GetComponent<BoxCollider>();
 			collider.size = new Vector3(width, width * 3, width * 3);
-			// Inner face at x -(sceneLength * 5 - offset), -15.88 with the values above; the right
-			// collider mirrors it.
-			collider.center = new Vector3(-(sceneLength * 5 - sideWallOffsetX) - width/2, 0, 0);
+			// Inner face at x -(sceneLength * HalfPlaneSize - offset), -15.88 with the values above;
+			// the right collider mirrors it.
+			collider.center = new Vector3(-(sceneLength * HalfPlaneSize - sideWallOffsetX) - width/2, 0, 0);
 		}
 		if(rightCollider!=null)
 		{
 			var collider = rightCollider.GetComponent<BoxCollider>();
 			collider.size = new Vector3(width, width * 3, width * 3);
-			collider.center = new Vector3(sceneLength * 5 - sideWallOffsetX + width/2, 0, 0);
+			collider.center = new Vector3(sceneLength * HalfPlaneSize - sideWallOffsetX + width/2, 0, 0);
 		}
 	}
 
